A broker line in the ranking reply offers only the raw totals the server sent. Anyone reading a ranking also wants to know what the broker paid and received per unit of volume, how large its trades are on each side, how its turnover splits between buying and selling in percent, and its net volume and net frequency. It should also be possible to see how far the server's net value departs from buyer minus seller value, which nothing checks today. Sides without activity should give zero. The received figures must stay exactly as sent.

The class is a plain holder for one row of the ranking. The header comment says it outright: ten totals at indices 5 to 14, each converted with StringUtil.ToLong, nothing computed locally. The getters I am working next to, such as GetBuyerVolume and GetNettValue, simply return their field. That makes the object faithful to the server, but it leaves the obvious questions about a ranking line to each reader of it.

Those questions are about relations between figures. A buyer value on its own says how much money moved; divided by buyer volume it says at what average level the broker bought. Set against the seller side it says whether the broker is mainly buying or selling. The row carries a net value but no net volume and no net frequency, although both sides of each are there.

The ranking grid takes the raw totals through these getters, and it colours its NetBS cell by the sign of GetNettValue. So a form that wants an average today has to pull two numbers out and do the division itself, including the case where a broker has only one active side. That rule belongs beside the figures, where it can be decided once.

Take a row with buyer volume 1000, buyer value 250000, seller volume 400, seller value 110000, buyer frequency 50, seller frequency 20 and net value 140000. Under the present lines a caller gets exactly those numbers back and nothing else. With the new getters the same row also answers 250 as buyer average, 275 as seller average, 600 as net volume and 30 as net frequency. A buying trade averages 5000 and a selling trade 5500, and the buyer share is roughly 69.44 percent against 30.56 for the seller.

The net value deserves separate care. The comment in AssignValue admits that it is taken as received and that nothing checks it against the two sides. I do not want to replace it with a local calculation: the server may have a reason for its figure, and the grid shows and colours by it. I would rather expose the gap. For the row above the difference is 0; if the server sent 130000 instead, GetNettValue would still return 130000 and GetNettDifference would return -10000.

That check assumes net means buyer minus seller. The column name NetBS and the positive colouring make this probable, but the convention itself is set on the server, so it should be confirmed against a real row before anyone builds a warning on it. This is also why the difference is only reported on request. AssignValue must not start rejecting rows because of it.

I considered computing the extra figures inside AssignValue and keeping them in fields. That would go stale as soon as someone calls one of the public setters, SetBuyerVolume for instance, after the row is assigned. Working them out on each call costs a division or a subtraction and is always consistent with what the object holds. It also means the object's stored state does not grow.

The result type matters for the quotients. Dividing two long values in C# truncates, so 360000 over 1400 would come out as 257 and lose the part a price reader cares about. I return decimal for averages and shares, which gives 257.142857 and so on, and leave rounding to whoever displays it. Net volume, net frequency and the net difference are whole numbers by nature, so they stay long like the counters they come from.

Zero denominators are the ordinary case here, not a freak one. A broker that only bought has seller volume 0 and seller frequency 0, and a decimal division by zero throws. One private helper, Ratio, returns 0 when the count is zero, and every average goes through it. Zero is a slightly lossy answer, since it cannot be told apart from a true average of zero, but the volume getter beside it settles that, and a plain number is easier to place in a grid cell than a nullable one.

For the shares I divide by buyer value plus seller value and deliberately not by the total value the server sends. Whether that total counts both sides or only one is not something these lines establish, and a wrong guess would halve or double the percentage. Using the sum of the two sides makes the pair add up to 100 by definition, apart from the last decimal digit. For a broker with buyer value 250000 and seller value 0 the answers are exactly 100 and 0, and when both are 0, both shares are 0.

Overflow is worth a thought because the counters are long on purpose. Adding two large long values could wrap, so the share helper widens to decimal before it adds, and multiplying by 100 stays well inside decimal range for anything a long can hold. The subtraction of one non-negative long from another cannot overflow, so net volume and net frequency are safe as they are.

For naming I follow the existing spelling, with Nett in the new net getters, so that they sit naturally next to GetNettValue. I place each one after the accessors of the figures it depends on, which keeps the averages near their own side. None of them has a setter, since setting an average would have no meaning when it is derived.

Two comments become untrue and have to change with this. The header can no longer say that nothing is computed locally; it should separate the held figures, which are still exactly what was sent, from the derived ones, which are never written back. The remark above SetNettValue should say that a mismatch passes through AssignValue silently and can be asked for afterwards. The column indices and the conversion calls do not move.

A test should assign a full fifteen-element row with the numbers above and pin each derived figure as well as the raw getters. A second row with an idle seller side should give 0 for the seller average and the seller trade size, and 100 for the buyer share, without an exception. A third should carry a net value of 130000 and expect -10000 as the difference while the net value itself is unchanged. Last, calling SetBuyerVolume after assignment should move the buyer average and the net volume, which proves nothing is kept behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one broker's line in a broker ranking reply. AssignValue passes the array to the inherited
  * header reader, then takes the broker code and board from indices 3 and 4. Ten totals follow at
- * indices 5 to 14, each converted with StringUtil.ToLong. Nothing is computed locally: every
- * figure, including the net value, is exactly what the server sent.
+ * indices 5 to 14, each converted with StringUtil.ToLong and held exactly as the server sent it,
+ * the net value included. Averages, shares, net volume and net frequency are not part of the row:
+ * their getters work them out from the held figures on each call and never write them back.
  */
 using System;
 using TraderVersion.Utililty;
@@ -92,6 +93,14 @@
             this.totalValue = totalValue;
         }
 
+        /// <summary>
+        /// Total value per unit of total volume, unrounded, or 0 when there is no volume.
+        /// </summary>
+        public decimal GetTotalAverage()
+        {
+            return Ratio(totalValue, totalVolume);
+        }
+
         public long GetBuyerVolume()
         {
             return buyerVolume;
@@ -110,6 +119,14 @@
             this.buyerValue = buyerValue;
         }
 
+        /// <summary>
+        /// Buyer value per unit of buyer volume, unrounded, or 0 when the broker bought nothing.
+        /// </summary>
+        public decimal GetBuyerAverage()
+        {
+            return Ratio(buyerValue, buyerVolume);
+        }
+
         public long GetSellerVolume()
         {
             return sellerVolume;
@@ -128,6 +145,40 @@
             this.sellerValue = sellerValue;
         }
 
+        /// <summary>
+        /// Seller value per unit of seller volume, unrounded, or 0 when the broker sold nothing.
+        /// </summary>
+        public decimal GetSellerAverage()
+        {
+            return Ratio(sellerValue, sellerVolume);
+        }
+
+        /// <summary>
+        /// Buyer volume minus seller volume, negative when the broker sold more than it bought.
+        /// </summary>
+        public long GetNettVolume()
+        {
+            return buyerVolume - sellerVolume;
+        }
+
+        /// <summary>
+        /// Percentage of the broker's buyer and seller value that lies on the buyer side, or 0
+        /// when both sides are empty.
+        /// </summary>
+        public decimal GetBuyerShare()
+        {
+            return Share(buyerValue, sellerValue);
+        }
+
+        /// <summary>
+        /// Percentage of the broker's buyer and seller value that lies on the seller side, or 0
+        /// when both sides are empty.
+        /// </summary>
+        public decimal GetSellerShare()
+        {
+            return Share(sellerValue, buyerValue);
+        }
+
         public long GetBuyerFreq()
         {
             return buyerFreq;
@@ -146,6 +197,30 @@
             this.sellerFreq = sellerFreq;
         }
 
+        /// <summary>
+        /// Buyer frequency minus seller frequency, negative when selling trades are in the majority.
+        /// </summary>
+        public long GetNettFreq()
+        {
+            return buyerFreq - sellerFreq;
+        }
+
+        /// <summary>
+        /// Average value of one buying trade, unrounded, or 0 when there is none.
+        /// </summary>
+        public decimal GetBuyerValuePerTrade()
+        {
+            return Ratio(buyerValue, buyerFreq);
+        }
+
+        /// <summary>
+        /// Average value of one selling trade, unrounded, or 0 when there is none.
+        /// </summary>
+        public decimal GetSellerValuePerTrade()
+        {
+            return Ratio(sellerValue, sellerFreq);
+        }
+
         public long GetNettValue()
         {
             return nettValue;
@@ -153,6 +228,44 @@
         public void SetNettValue(long nettValue)
         {
             this.nettValue = nettValue;
+        }
+
+        /// <summary>
+        /// How far the net value sent by the server lies above (positive) or below (negative) buyer
+        /// value minus seller value. It is 0 when the row agrees with itself. The net value is never
+        /// corrected by this.
+        /// </summary>
+        public long GetNettDifference()
+        {
+            return nettValue - (buyerValue - sellerValue);
+        }
+
+        #endregion
+
+
+        #region Derived figures
+
+        /// <summary>
+        /// Divides without truncating. An idle side has a count of zero, which gives 0 here instead
+        /// of an exception.
+        /// </summary>
+        private static decimal Ratio(decimal amount, decimal count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return amount / count;
+        }
+
+        /// <summary>
+        /// Percentage of one side in the sum of both. The sum is taken over the two sides and not
+        /// from the total value, and in decimal so that it cannot overflow.
+        /// </summary>
+        private static decimal Share(long side, long otherSide)
+        {
+            decimal bothSides = (decimal)side + otherSide;
+            return Ratio((decimal)side * 100, bothSides);
         }
 
         #endregion
@@ -182,8 +295,8 @@
             this.SetSellerValue(StringUtil.ToLong(arrData[11]));
             this.SetBuyerFreq(StringUtil.ToLong(arrData[12]));
             this.SetSellerFreq(StringUtil.ToLong(arrData[13]));
-            // Net value is taken as received, not derived from buyer and seller value, so nothing
-            // checks it against them.
+            // Net value is taken as received, not derived from buyer and seller value. A mismatch
+            // is accepted here silently; GetNettDifference tells how large it is.
             this.SetNettValue(StringUtil.ToLong(arrData[14]));
 
 
